The match tests only half-check two things. Sound checks look for "Sound: pin" or "Sound: bell" anywhere in the printed log, so a pin sound on every count, or a bell before the counter reaches three, would still pass. Only one test counts sounds, through an inline split. Swipes are spelled out as raw mouse and click commands in a single theory, which checks the attack number and nothing else. Sounds should be checked by exact count at each stage of the pin count. Swipes should also be covered for the attack flag and for cooldown refusal, like the punch buttons.

Today the pin-count test asserts that the printed log contains "Sound: pin" once the counter reads "1", and that it contains "Sound: bell" once the counter hides. Both are presence checks. If the pin sound played on every count, or the bell rang as early as "3", nothing would fail. The only exact count is in ASecondPinCountDoesNotRingTheBellAgain. It splits Printed on the sound text and subtracts one, with a comment explaining why, and it only looks at the log at the very end of both countdowns.

The swipe side has a similar gap. ASwipeAlongItsLongerAxisPlaysThatSwipe builds the gesture out of four commands: "mouse 100 100", the side's EndSwipePressed, a mouse move to (100+x,100+y), and the side's EndSwipeReleased. It then checks only the attack number. The punch-button theory also checks that the attack flag rises and clears within 0.8 s. OneAttackIsAllowedUntilTheClipAndTheCooldownAreOver checks that a second button press is refused during the clip and cooldown. Swipes get neither check, although they reach the same attacks.

I want a small counting helper next to the Attack property. It takes a sound name and returns how many times "Sound: " plus that name appears in Printed. It uses the split-and-subtract idiom the file already relies on, so the explanatory comment moves onto the helper. ASecondPinCount reads better with it, and the pin-count test can then assert exact numbers. I prefer a name-based helper over repeating Printed.Split at every call site. The assertions stay short, and with the "Sound: " prefix in one place a typo cannot quietly count zero for a sound spelled differently.

What the exact counts should be follows from what the file already asserts. ASecondPinCount says two countdowns give two pin sounds and one bell, and the two countdowns are symmetric, so each countdown plays one pin sound. The pin-count test places that sound with the "1" at 2.1 s. Its comment also says the counter is still hidden at 1.9 s, so no pin has played by then. The counter then moves to "2" and "3" without a new pin sound, and the count stays at 1. The bell comes one second after "3", together with the counter hiding. So at "3" the bell count is 0, and after the last wait it is exactly 1. I keep the existing Assert.Contains lines so that no check is dropped, and I add the exact counts beside them.

For ASecondPinCountDoesNotRingTheBellAgain, I split the single Run into two Runs at the same points in time: load, 0.2 s, first StartCountdown and 5.5 s, then the second StartCountdown and 5.5 s. Between them I assert one pin and one bell. That pins the first countdown on its own, so a bell missing from the first countdown but rung by the second can no longer pass. The final assertions stay at two pins and one bell. Splitting a Run into two Runs issues the same commands in the same order, so the timeline is unchanged.

For swipes, a helper returns the four commands as a string array, because Run already accepts an array; the tap test passes its tap array to Run the same way. Two helpers, one for sounds and one for swipes, may look like two tasks. They serve the same goal, though: turning loose checks into exact ones without the test bodies filling up with plumbing. The swipe helper starts at (100,100), exactly as the current theory does, so the existing rows produce the same gestures. With side "right", x 50 and y 5, the helper yields "mouse 100 100", "click Controls rightEndSwipePressed", "mouse 150 105" and "click Controls rightEndSwipeReleased". Those are the same four commands the theory writes out today, and the expected attack is still 5.

The swipe theory then gains the attack-flag checks the button theory has. The swipe attacks 5, 3, 4 and 2 are the same attack numbers the hook, uppercut and jab buttons play. Those buttons clear the flag within 0.8 s, so the swipes should too. I also check, 0.3 s in, that the attack number is still the swipe's own. The tap test shows that a tap, with no swipe length, queues a punch 0.2 s later. A real swipe must not also queue that delayed punch, and a check after 0.3 s catches it if it does. The waits total 0.3 s plus 0.5 s, which is the same 0.8 s the button theory allows for the flag to clear.

Take "left", 5, 50, 2 as an example. Today the theory only sees attack 2 right after the release. With the new lines it also sees the attack flag true, attack 2 still in place at 0.3 s, and the flag false at 0.8 s.

The cooldown case becomes a new theory with the same four rows. It mirrors OneAttack exactly. It sets playerAttackRatio 2 before the load, waits 0.2 s and clicks Button_DoublePunch. A swipe straight after must leave attack 6, a swipe after 1 s must leave attack 6 too, and a swipe after 2 s must play the row's attack. I reuse OneAttack's ratio and timings because they are the only ones the file establishes for the cooldown. Choosing different waits would mean guessing at the clip length under another ratio. Mouse commands are not waits, so the gesture adds no time between the refusals.

I deliberately leave taps out of the cooldown theory. Two taps close together turn into a double punch, and the file does not say how long that window is. A refused tap at 1 s might pair with one at 2 s and play 6 instead of a single punch, which would make the test depend on an unknown window. Swipes carry no such pairing, so only swipes go into the new theory. The tap test keeps its own mouse point of (100,104) and its own commands, because nothing about it needs to change.

Negative offsets, such as swiping toward the left on the right side, are also left out. The comment only says that the longer axis picks the attack. Whether direction matters is not established anywhere in the file, and a row built on a guess would specify behaviour nobody has decided.

Two more points need care. First, the pin-count assertion of zero pins at 1.9 s relies on the reset state the base class provides for each test, which presumably includes an empty printed log. ASecondPinCount's exact totals already rest on the same assumption. Second, the file's header comment lists what the tests read back: HUD widgets, Animator parameters and GameConstants statics. It should now also say that sounds are counted in the printed log and that swipes are built from mouse moves around the press and release, so the description keeps matching the helpers.

No names that other files could use are touched. The new helpers are private statics in the test class, and every command string they produce is one the file already sends.

@@ -3,6 +3,8 @@
  * and pref. They then read back HUD widgets, Animator parameters and GameConstants statics. Each
  * test starts from the base class's reset state, so a static written in a test body before "load"
  * is what the scene starts with. Attack numbers are read from the Player's Animator parameter.
+ * Sounds are counted in the printed log, and swipes are built from mouse moves around the press
+ * and release.
  * Combo tests either save combo slots as prefs or buy combos in the menu, and then pass through
  * the combo menu's StartMatch.
  */
@@ -17,6 +19,22 @@
     /// attack yet" from attack 0.
     /// </summary>
     static float Attack { get { return (float)(Param("Player", "AttackNum") ?? -1f); } }
+
+    /// <summary>
+    /// How many times the named sound has been printed so far; for example Sounds("pin") counts each
+    /// "Sound: pin". Splitting on a text gives one more piece than it has occurrences, hence the -1.
+    /// </summary>
+    static int Sounds(string name) { return Printed.Split("Sound: " + name).Length - 1; }
+
+    /// <summary>
+    /// The commands for one swipe on the given side ("right" or "left"): press at (100,100), move to
+    /// (100+x,100+y) and release there.
+    /// </summary>
+    static string[] Swipe(string side, int x, int y)
+    {
+        return new[] { "mouse 100 100", "click Controls " + side + "EndSwipePressed",
+            "mouse " + (100 + x) + " " + (100 + y), "click Controls " + side + "EndSwipeReleased" };
+    }
 
     /// <summary>Combos saved in the slots are rebuilt by the combo menu, and Start Match hands them to the match.</summary>
     static void StartMatchWithCombos(int counts, params int[] combos)
@@ -88,19 +106,26 @@
         // reads "1" with the pin sound at 2.1 s.
         Run("wait 1.9");
         Assert.False(Find("PinCounter").activeSelf);
+        Assert.Equal(0, Sounds("pin"));
         Run("wait 0.2");
         Assert.Equal("1", Get<UILabel>("PinCounter").text);
         Assert.Contains("Sound: pin", Printed);
+        // The countdown plays its pin sound once, with "1"; "2" and "3" add none.
+        Assert.Equal(1, Sounds("pin"));
         Run("wait 1");
         Assert.Equal("2", Get<UILabel>("PinCounter").text);
+        Assert.Equal(1, Sounds("pin"));
         Run("wait 1");
         // On "3" the referee sprite changes as well, and one second later the counter hides and
-        // the bell sounds.
+        // the bell sounds, so no bell has rung yet at "3".
         Assert.Equal("3", Get<UILabel>("PinCounter").text);
         Assert.Equal("Referee_2", Get<UISprite>("Referee").spriteName);
+        Assert.Equal(1, Sounds("pin"));
+        Assert.Equal(0, Sounds("bell"));
         Run("wait 1");
         Assert.False(Find("PinCounter").activeSelf);
         Assert.Contains("Sound: bell", Printed);
+        Assert.Equal(1, Sounds("bell"));
     }
 
     [Fact]
@@ -108,11 +133,14 @@
     {
         // Each countdown gets 5.5 s, which is more than the roughly 4 s the previous test needs to
         // reach the bell.
-        Run("load Wrestling_Match", "wait 0.2", "click HUD StartCountdown", "wait 5.5", "click HUD StartCountdown", "wait 5.5");
-        // Splitting on a text gives one more piece than it has occurrences, hence the -1; two pin
-        // sounds are expected but only one bell.
-        Assert.Equal(2, Printed.Split("Sound: pin").Length - 1);
-        Assert.Equal(1, Printed.Split("Sound: bell").Length - 1);
+        Run("load Wrestling_Match", "wait 0.2", "click HUD StartCountdown", "wait 5.5");
+        // The first countdown on its own gives one pin sound and one bell.
+        Assert.Equal(1, Sounds("pin"));
+        Assert.Equal(1, Sounds("bell"));
+        Run("click HUD StartCountdown", "wait 5.5");
+        // The second adds its own pin sound, so two pin sounds are expected but still only one bell.
+        Assert.Equal(2, Sounds("pin"));
+        Assert.Equal(1, Sounds("bell"));
     }
 
     [Fact]
@@ -188,6 +216,27 @@
         Assert.Equal(6f, Attack);
         Run("wait 1", "click Controls Button_Jab_Cross");
         Assert.NotEqual(6f, Attack);
+    }
+
+    [Theory]
+    [InlineData("right", 50, 5, 5)]
+    [InlineData("right", 5, 50, 3)]
+    [InlineData("left", 50, 5, 4)]
+    [InlineData("left", 5, 50, 2)]
+    public void ASwipeDuringAnAttackIsRefusedUntilTheClipAndTheCooldownAreOver(string side, int x, int y, int attack)
+    {
+        // As with the buttons, the attack ratio is set before the load. A swipe right after the
+        // double punch and another after 1 s are refused, so attack 6 stays; only one after 2 s
+        // plays its own attack.
+        Run("set GameConstants.playerAttackRatio 2", "load Wrestling_Match", "wait 0.2", "click Controls Button_DoublePunch");
+        Run(Swipe(side, x, y));
+        Assert.Equal(6f, Attack);
+        Run("wait 1");
+        Run(Swipe(side, x, y));
+        Assert.Equal(6f, Attack);
+        Run("wait 1");
+        Run(Swipe(side, x, y));
+        Assert.Equal(attack, Attack);
     }
 
     [Theory]
@@ -245,9 +294,17 @@
         // The swipe runs from (100,100) to (100+x,100+y), and the longer axis picks the attack.
         // For example, right with x 50 and y 5 is horizontal and gives 5, while left with x 5 and
         // y 50 is vertical and gives 2.
-        Run("load Wrestling_Match", "wait 0.2", "mouse 100 100", "click Controls " + side + "EndSwipePressed",
-            "mouse " + (100 + x) + " " + (100 + y), "click Controls " + side + "EndSwipeReleased");
+        Run("load Wrestling_Match", "wait 0.2");
+        Run(Swipe(side, x, y));
         Assert.Equal(attack, Attack);
+        // Like the buttons that play these attacks, the swipe raises the attack flag. Unlike a tap
+        // it queues no delayed punch, so its own attack is still there at 0.3 s, and the flag
+        // clears within 0.8 s.
+        Assert.True((bool)Param("Player", "attack"));
+        Run("wait 0.3");
+        Assert.Equal(attack, Attack);
+        Run("wait 0.5");
+        Assert.False((bool)Param("Player", "attack"));
     }
 
     [Theory]
